The performance band charts change shape with the data. A band that no URL falls into is left out of the series altogether, and the remaining bands come back in whatever order the database returns its groups, so the same metric can show two entries in one crawl and three in another, in a different order. Every metric chart, mobile and desktop, should always list all three bands in the order 0, 1, 2, with a count of 0 where a band has no URLs. When no URL has a value for the metric, the series should stay empty as it is now.

Each query in this file ends the same way. It has a list of grouped counts in statuses, walks it with a foreach, and adds one ChartSeriesData per row, taking the name from a label method on PerformanceMetricStrings, Y from Urls and the color from GetColor. The chart therefore mirrors the result set exactly: as many entries as there are groups, in the sequence in which the groups arrive.

That mirroring is the cause of both halves of the problem. Grouping produces nothing for a status that has no rows, so a band with no URLs has nothing to loop over and vanishes. The comment in TbtAggregateQuery says so outright: rows (0, 12) and (2, 3) give two entries and nothing for status 1. The comment in the TTFB loop admits the other half, that series order is whatever the database returns, because the SQL has no ORDER BY.

For somebody reading the chart this matters more than it first seems. A missing band does not say "none here"; it only says nothing, and the reader has to remember that a middle band exists. When two crawls are compared, the charts can differ in length and sequence even though the question asked is the same. An entry with a count of 0 is an answer, while an absent entry is a gap.

The cheapest fix for the order alone would be an ORDER BY Status in each statement. I decide against it because it solves only half of the need and still leaves ten statements to keep in step. Filling the gaps in SQL as well would mean joining every query to a fixed list of statuses, which makes ten short statements noticeably harder to read for something that is purely about presentation.

Patching the gaps where the chart is drawn is no better. The label for a band depends on the metric and, for most metrics, on the true or false flag that separates mobile from desktop. That knowledge sits in these classes, at the call to the label method, so the place that knows how to name an empty band is right here.

So I drive the loop from the bands instead of from the rows. The bands are a fixed, short list, 0, 1 and 2, which is what the comment at the head of the file says every row is sorted into. For each band I look up the count among the returned rows and fall back to 0 when there is none. Order and completeness then both follow from the list itself, and the database's sequence stops mattering.

Writing that loop ten times would repeat a more intricate block than the one there today, and the head comment already complains that a change to the series format has to be made in each class. I therefore put it in one small static class, MetricBandSeries, with a method that takes the series, the rows and a function from status to label. The only part that truly varies between the ten loops is the label call, so that is the only thing each query hands over. The function type needs the System namespace, which has to be imported.

Take the TBT example with its own numbers. With rows (0, 12) and (2, 3), the present loop runs twice and yields Y 12 and Y 3. The new one runs three times: band 0 finds 12, band 1 finds no row and gets 0, band 2 finds 3, so the result is Y 12, 0 and 3, each with the label and color of its own status. The existing entries keep their name, count and color; the middle one is new.

For the order, suppose the database returns (2, 3), (0, 12), (1, 5). Today the series reads 3, 12, 5, with the worst band first. Afterwards it reads 12, 5, 3. If the rows already arrive complete and sorted, both versions give the same three entries in the same positions, so a chart that looks right today does not move.

The case with no rows at all deserves a deliberate decision, because a loop over fixed bands would happily produce three zeros. Each method returns the empty series before it reaches the loop, and I keep that early return where it is. A crawl in which the metric was never measured is not the same as one in which every band happens to be empty, and callers that treat an empty list as "no data" should probably go on doing so. I reword the TTFB comment so that this contrast is stated rather than left to be guessed.

The lookup needs a little care over the fallback. I select Urls from the matching rows before taking the first or default value, so that a missing band gives the default of the count, which is 0, instead of a missing item whose property would then be read. Because the rows are grouped by status, there is at most one match per band and taking the first loses nothing. Comparing Status with a plain integer assumes that the property is an integer, which it probably is, given that the SQL yields 0, 1 and 2.

There is one new obligation. A status outside the list would no longer reach the chart, whereas the present loop would add it. Nothing produces such a status today according to the head comment, but someone who introduces a fourth band has to extend the list too, so I say that in the comment beside it. The comments about database order, about absent statuses and about each class building its own entries become false and have to change along with the loops; the remark that GetColor is given only the status moves to the one place that now calls it.

What callers will notice is that a series that is not empty always has three entries, some of which may carry a Y of 0. It still has to be checked how the chart renders such an entry: a zero bar or a legend line is fine, and a pie slice of size 0 should simply not be drawn. The types, the constructors and the Execute signatures stay the same, so nothing needs to be called differently.

A test should pin down the three behaviours separately: a gap in the middle gives 12, 0, 3; shuffled rows come out in band order; and an empty table gives an empty list, not zeros. I would also run a mobile and a desktop query of the same metric with a band missing and check that the entry with 0 carries the label for the right flag, because that label is now requested for a status that no row contained. The helper takes plain lists, so the first two cases can be checked without a database.

@@ -1,12 +1,14 @@
 /*
  * Counts crawled URLs per performance band for chart display. Each class runs one fixed SQL
  * statement against UrlResource that puts every row with a non-null metric into status 0, 1 or 2
- * using two inclusive upper cut-offs, counts rows per status, and turns each returned row into a
- * ChartSeriesData with a label and color from PerformanceMetricStrings and the count as Y. Classes
- * with a Desktop suffix use lower cut-offs and pass false to label methods that take a flag, while
- * their counterparts pass true. All classes share this shape, so a change to the series format has
- * to be made in each one.
+ * using two inclusive upper cut-offs and counts rows per status. MetricBandSeries then builds one
+ * ChartSeriesData per status, always in the order 0, 1, 2, with a label and color from
+ * PerformanceMetricStrings and the count as Y, which is 0 for a status without rows. Classes with
+ * a Desktop suffix use lower cut-offs and pass false to label methods that take a flag, while
+ * their counterparts pass true. The series format is defined only in MetricBandSeries; each query
+ * class supplies its SQL and its label method.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,6 +20,47 @@
 namespace Dalrotix.Core.WebsiteAuditor.Performance.Queries
 {
     /// <summary>
+    /// Turns the grouped counts of one metric into chart entries. Every band gets an entry, so a
+    /// chart keeps the same shape whatever the data: rows (2, 3) and (0, 12) give the Y values
+    /// 12, 0 and 3.
+    /// </summary>
+    static class MetricBandSeries
+    {
+        /// <summary>
+        /// The statuses the CASE expressions below can yield, in the order the chart lists them.
+        /// A status that is missing here never reaches a chart, so a further band in the SQL has
+        /// to be added here as well.
+        /// </summary>
+        private static readonly int[] Bands = { 0, 1, 2 };
+
+        /// <summary>
+        /// Adds one entry per band to the series. The order of the rows in statuses does not
+        /// matter; label gives the name of a band and is also called for bands without rows.
+        /// </summary>
+        public static void AddBands(List<ChartSeriesData> series, List<MetricStatusItem> statuses, Func<int, string> label)
+        {
+            foreach (int band in Bands)
+            {
+                // The SQL groups by status, so there is at most one row per band. Without a row
+                // the default count of 0 is used.
+                var urls = statuses
+                    .Where(item => item.Status == band)
+                    .Select(item => item.Urls)
+                    .FirstOrDefault();
+
+                // GetColor is given only the status, never the metric or whether the query is the
+                // desktop one.
+                series.Add(new ChartSeriesData
+                {
+                    Name = label(band),
+                    Y = urls,
+                    Color = PerformanceMetricStrings.GetColor(band)
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// The only query here that also requires UrlType 0, CrawlStatus 1 and ContentType 1; the
     /// others count any row where their metric is set.
     /// </summary>
@@ -46,8 +89,8 @@
 
             // Add to series data
             var series = new List<ChartSeriesData>();
-            // With no matching rows the empty list is returned, so callers must cope with a chart
-            // that has no entries.
+            // With no matching rows at all the empty list is returned, not three entries of 0, so
+            // callers must cope with a chart that has no entries.
             if (statuses.Count == 0)
             {
                 return series;
@@ -55,17 +98,8 @@
 
             // Dapper fills Status and Urls on MetricStatusItem from the SQL aliases, so the
             // aliases and property names must stay in step.
-            foreach (var status in statuses)
-            {
-                // Series order is whatever order the database returns the groups in, since the SQL
-                // has no ORDER BY.
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.TimeToFirstByteString(status.Status),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.TimeToFirstByteString(band));
 
             return series;
         }
@@ -100,17 +134,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                // Only statuses that have rows appear: with rows (0, 12) and (2, 3) the result
-                // holds two entries with Y 12 and Y 3, and nothing for status 1.
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.TotalBlockingTimeString(status.Status, true),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.TotalBlockingTimeString(band, true));
 
             return series;
         }
@@ -145,15 +170,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.CumulativeLayoutShiftString(status.Status),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.CumulativeLayoutShiftString(band));
 
             return series;
         }
@@ -188,15 +206,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.TimeToInteractiveString(status.Status, true),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.TimeToInteractiveString(band, true));
 
             return series;
         }
@@ -230,15 +241,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.LargestContentfulPaintString(status.Status, true),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.LargestContentfulPaintString(band, true));
 
             return series;
         }
@@ -273,15 +277,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.FirstContentfulPaintString(status.Status, true),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.FirstContentfulPaintString(band, true));
 
             return series;
         }
@@ -316,15 +313,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.TimeToInteractiveString(status.Status, false),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.TimeToInteractiveString(band, false));
 
             return series;
         }
@@ -358,15 +348,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.TotalBlockingTimeString(status.Status, false),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.TotalBlockingTimeString(band, false));
 
             return series;
         }
@@ -400,15 +383,8 @@
                 return series;
             }
 
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.LargestContentfulPaintString(status.Status, false),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.LargestContentfulPaintString(band, false));
 
             return series;
         }
@@ -444,17 +420,8 @@
                 return series;
             }
 
-            // GetColor is given only the status, never the metric or whether the query is the
-            // desktop one.
-            foreach (var status in statuses)
-            {
-                series.Add(new ChartSeriesData
-                {
-                    Name = PerformanceMetricStrings.FirstContentfulPaintString(status.Status, false),
-                    Y = status.Urls,
-                    Color = PerformanceMetricStrings.GetColor(status.Status)
-                });
-            }
+            MetricBandSeries.AddBands(series, statuses,
+                band => PerformanceMetricStrings.FirstContentfulPaintString(band, false));
 
             // A new list is built on every call; nothing is kept between executions.
             return series;
